Several checks in the main page tests hold on empty collections, so they can pass without testing anything. The day button colour check passes if no day buttons are found. The carousel check passes if the day's tabs were never filled. The read mark checks look only at the first listed message. The check after the restart passes if no messages of the day come back at all. Each of these checks should fail when the things it claims to check are missing, so that a lost message or an unfilled carousel shows up as a failure.

Several tests here lean on xUnit's collection assertions, and two of those assertions are true for an empty collection. `Assert.All` over an empty list checks nothing, and `Assert.Empty` after an action only means something if the collection held items before the action. The tests read as though they guard behaviour, but some of them would stay green if the behaviour broke in the most basic way.

The first case is the day button colour check. It collects every `DayButton` under the main page and asserts that each keeps the normal `DayXTextColor`. If the buttons are not in the tree yet, or the layout changes so they sit elsewhere, the list is empty and the assertion passes. I keep the same list, assert that it is not empty, and then run the same `Assert.All` over it. The later tap on day 2 does not cover this, because it only needs one button and says nothing about the colours.

The messages test is where the gaps matter most. At present it takes the first Image of the first templated item as the read mark and checks only that one: unread before, read after going back. The second message, "Second", is listed too, and the comment claims that going back marks the listed messages read, but nothing checks the second mark. I collect the first Image of both items, 0 and 1, on the UI thread. I read their `FileImageSource.File` values through one small local function, so the before and after checks compare the same two Images. Before going back the expected values are two "message_unread.png" entries, and after going back two "message_read.png" entries. If only the first message were marked read, the present code would pass and the new code would fail, because the second entry would still be "message_unread.png".

The restart check has the same weakness in a worse form. After `TheApp.Start(fresh: false)` it runs `Assert.All` over `MessagesService.Current.MessagesOfTheDay`. If the restart lost the messages, or they had not loaded, the list would be empty and the test would claim the read marks were stored. I take the list once, assert that it holds two messages, the two dated today for all or for Android, and then assert `IsRead` on each. I thought about comparing titles as the list view check does, but the members of `MessagesOfTheDay` are only used here through `IsRead`. I am not sure they carry the same `Title` as `VmMessage`, so the count is the safer sharpening. With two messages read the new check passes. With an empty list it now fails on the count, where before it passed.

The navigation bar test ends its day section with `Assert.Empty(carousel.ItemsSource)` after going back, as proof that leaving the day empties its tab carousel. If the carousel never got any tabs, that proof is empty too. Before tapping back, I wait with `Phone.WaitUntil` until `ItemsSource` is non-null and has at least one item, using `Cast<object>().Any()` so the check works whatever the element type is. I use a wait rather than an immediate assertion because the tabs are probably filled as the day page appears, and checking right after `WaitFor<DayXPage>` could race. If the tabs never fill, the wait times out and the test fails, which is the right outcome.

I considered the stops test, whose `Assert.Empty` over the info view's buttons has the same shape. Making it meaningful would need a second run with an intact stops file to show that buttons normally appear. That goes beyond sharpening an existing check, so I leave it.

None of this relaxes a check. Every existing assertion is still made with the same expected values, and each gains a precondition or wider coverage. The comments beside the read marks and the restart say "first item" and "the read marks are still set", so I update them to describe both items and the count that makes the check meaningful. I also add a short comment at the carousel wait explaining why it is there.

I need nothing new from outside. `Enumerable.Range`, `Select`, `Cast` and `Any` come from System.Linq, which is already imported. `Assert.NotEmpty` and `Assert.Equal` with an int are plain xUnit. `Phone.Run` and `Phone.WaitUntil` are used in the same way elsewhere in the file.

@@ -26,8 +26,10 @@
         var main = TheApp.OpenMainPage();
         var normal = (Color)Application.Current.Resources["DayXTextColor"];
         // The test expects no event day to be today, so every day button keeps the normal text
-        // colour.
-        Assert.All(Phone.Run(() => main.Descendants().OfType<DayButton>().ToList()), button => Assert.Equal(normal, button.TextColor));
+        // colour. The buttons must be found first, or Assert.All would pass on an empty list.
+        var dayButtons = Phone.Run(() => main.Descendants().OfType<DayButton>().ToList());
+        Assert.NotEmpty(dayButtons);
+        Assert.All(dayButtons, button => Assert.Equal(normal, button.TextColor));
 
         TheApp.Tap(TheApp.Find<DayButton>(main, button => button.DayNumber == 2));
 
@@ -79,21 +81,26 @@
         var messagesPage = TheApp.WaitFor<MessagesPage>();
         var list = TheApp.Find<ListView>(messagesPage);
         Assert.Equal(new[] { "First", "Second" }, Phone.Run(() => ((IEnumerable<VmMessage>)list.ItemsSource).Select(m => m.Title).ToArray()));
-        // The first Image in the first item's view is its read mark.
-        var readMark = Phone.Run(() => ((ViewCell)list.TemplatedItems[0]).View.Descendants().OfType<Image>().First());
-        Assert.Equal("message_unread.png", Phone.Run(() => ((FileImageSource)readMark.Source).File));
+        // The first Image in each item's view is its read mark, and both marks start unread.
+        var readMarks = Phone.Run(() => Enumerable.Range(0, 2)
+            .Select(i => ((ViewCell)list.TemplatedItems[i]).View.Descendants().OfType<Image>().First()).ToList());
+        string[] MarkFiles() => Phone.Run(() => readMarks.Select(mark => ((FileImageSource)mark.Source).File).ToArray());
+        Assert.Equal(new[] { "message_unread.png", "message_unread.png" }, MarkFiles());
 
         TheApp.NavBarButton(messagesPage, "back_button");
         TheApp.WaitFor<MainPage>();
-        // Going back to the main page marks the listed messages read, and the same Image updates
-        // its source.
-        Assert.Equal("message_read.png", Phone.Run(() => ((FileImageSource)readMark.Source).File));
-
-        // A restart that keeps data opens on AboutPage, and the read marks are still set, so they
-        // were stored.
+        // Going back to the main page marks both listed messages read, and the same Images update
+        // their sources.
+        Assert.Equal(new[] { "message_read.png", "message_read.png" }, MarkFiles());
+
+        // A restart that keeps data opens on AboutPage, both messages of the day are there again
+        // and their read marks are still set, so they were stored. The count keeps an empty list
+        // after the restart from passing.
         TheApp.Start(fresh: false);
         TheApp.WaitFor<AboutPage>();
-        Assert.All(Phone.Run(() => MessagesService.Current.MessagesOfTheDay.ToList()), m => Assert.True(m.IsRead));
+        var restored = Phone.Run(() => MessagesService.Current.MessagesOfTheDay.ToList());
+        Assert.Equal(2, restored.Count);
+        Assert.All(restored, m => Assert.True(m.IsRead));
     }
 
     [Fact]
@@ -134,6 +141,9 @@
 
         TheApp.Tap(TheApp.Find<DayButton>(main, button => button.DayNumber == 1));
         var carousel = TheApp.Find<evletro.CarouselTabs.CarouselTabbedView>(TheApp.WaitFor<DayXPage>());
+        // The day's tabs must fill first, or the emptiness checked after leaving would prove
+        // nothing.
+        Phone.WaitUntil(() => carousel.ItemsSource != null && carousel.ItemsSource.Cast<object>().Any());
         TheApp.NavBarButton(TheApp.CurrentPage, "back_button");
         TheApp.WaitFor<MainPage>();
         // Leaving the day empties its tab carousel.
